Officer rows announce a property change on every assignment, even when the assigned value is the one already held. A binding or refresh that writes the same phone number or comment back therefore looks like a real change to anything listening, and a listener that writes the same value back never settles. For the ids, names, phones, e-mail, comment and case binding id, an assignment should be announced only when the value really differs. Assigning the division should go on being announced every time, since that object's own contents may have altered in the meantime.

Every setter in this record does the same two things: it stores the incoming value in its field and then calls NotifyOfPropertyChange with an expression for the property. Nothing looks at what the field held before. The notification therefore means "somebody assigned this", while anything subscribed to PropertyChanged reads it as "this is now different". For a record whose job is to keep bound list rows in step with its values, that gap is a fault in the logic itself and not only wasted work.

Take an item whose WorkPhone is "204", and let a binding push "204" back. Under the present setter the field is overwritten with an equal string and PropertyChanged fires for WorkPhone, although no reader could tell the two states apart. With the comparison in place the assignment ends before the field is touched and nothing fires. If "205" arrives instead, the field is stored and a single notification goes out, exactly as it does now.

The worse case is a listener that reacts to a change by writing to the same property. Suppose a handler for Comment trims the text and assigns the result. Starting from " on leave ", it assigns "on leave", which raises the event, so the handler runs again and assigns "on leave" once more. Today that raises again, and a handler that assigns unconditionally never stops. Once equal values are quiet, the second "on leave" matches what is held and the chain ends there. I do not know that such a handler exists, but the record should not make one impossible to write safely.

The comparison could be written out in each setter. Nine properties need it, though, and nine copies of a compare, store and notify sequence are easy to get slightly wrong, for instance by testing one field and storing another. I prefer one private generic method that takes the field by reference, the new value and the property expression. Each setter then shrinks to one statement, and the rule lives in a single place. Keeping the expression form means the property names are still checked by the compiler and reach NotifyOfPropertyChange in the way they do now.

For the comparison itself I use EqualityComparer<T>.Default. It handles long values without boxing, and for strings it compares contents ordinally and accepts null on either side. So null and an empty string remain different: an Email going from null to "" is still stored and announced. A change of letter case in a name counts as a difference too. I do not want this record to decide that two spellings are the same, because it does no validation or normalising and should not begin to.

Division is the deliberate exception. It holds a reference to a DivisionListItemViewModel, and the same instance may have had its contents altered between two assignments. Reassigning it can be the way a caller asks bound rows to read the division again. Comparing references would swallow that request, and comparing by Equals would be worse if that type ever defines equality, since a different instance could then be refused. Its setter keeps storing and announcing unconditionally, and I want its comment to say why, so that nobody later brings it into line with the others for the sake of tidiness.

The order of work for a real change has to stay as it is: the field is stored first and the notification follows, so a handler that reads the property sees the new value. The shared method keeps that order. When the values are equal it returns before either step, which also means the field keeps the string instance it already had. For equal strings that difference has no practical effect.

The repository writes keys back into these items, such as CaseBindingId taken from a newly created binding row. A new item holds 0 there, so receiving a key like 17 is a difference and is still announced. Only a second write of 17 becomes silent. Code that builds an item and assigns 0 or null to a fresh one also loses a notification, but that is harmless, because whoever subscribes or binds afterwards reads the current values anyway.

The header comment says that every setter stores its value and raises notification. That stops being true, so it has to describe both the rule for plain values and the exception for Division. The shared method also needs the namespaces for Func, Expression and EqualityComparer. Property names, types and accessors do not move, so object initialisers and column expressions such as x => x.Name compile as before.

A test should count PropertyChanged events per property. For each of the nine plain properties, a new value should give one event carrying the right name, and repeating it should give none. Null to "" on a string property should give one. For Division, assigning the same instance twice should give two events. A last case can attach the trimming handler to Comment and check that the assignment returns with the trimmed text in place.

@@ -1,10 +1,14 @@
 /*
  * Plain observable record for one law-enforcement officer as listed against a case. It has the
  * same personal, division and contact fields as the editor, plus CaseBindingId. It derives from
- * Caliburn.Micro's PropertyChangedBase, and every setter stores its value and raises change
- * notification by property expression, so bound list rows update in place. It has no validation
- * and no repository access.
+ * Caliburn.Micro's PropertyChangedBase, and its setters raise change notification by property
+ * expression, so bound list rows update in place. Plain values are stored and announced only
+ * when they differ from the value already held; Division is announced on every assignment.
+ * It has no validation and no repository access.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Caliburn.Micro;
 using BelviRo.ViewModels;
 
@@ -28,36 +32,33 @@
 
         public long Id { get { return _Id; } set
             {
-                _Id = value;
-                NotifyOfPropertyChange(() => Id);
+                ChangeValue(ref _Id, value, () => Id);
             } }
         public string Name {
             get { return _Name; }
             set
             {
-                _Name = value;
-                NotifyOfPropertyChange(() => Name);
+                ChangeValue(ref _Name, value, () => Name);
             }
         }
         public string Patronymic {
             get { return _Patronymic; }
             set
             {
-                _Patronymic = value;
-                NotifyOfPropertyChange(() => Patronymic);
+                ChangeValue(ref _Patronymic, value, () => Patronymic);
             }
         }
         public string Surname {
             get { return _Surname; }
             set
             {
-                _Surname = value;
-                NotifyOfPropertyChange(() => Surname);
+                ChangeValue(ref _Surname, value, () => Surname);
             }
         }
         /// <summary>
         /// Uses the same DivisionListItemViewModel type that the editor assigns from its division
-        /// dialog.
+        /// dialog. Every assignment is announced, even of the instance already held, because the
+        /// contents of that object may have altered since it was last assigned.
         /// </summary>
         public DivisionListItemViewModel Division {
             get { return _Division; }
@@ -71,42 +72,53 @@
             get { return _MobilePhone; }
             set
             {
-                _MobilePhone = value;
-                NotifyOfPropertyChange(() => MobilePhone);
+                ChangeValue(ref _MobilePhone, value, () => MobilePhone);
             }
         }
         public string WorkPhone {
             get { return _WorkPhone; }
             set
             {
-                _WorkPhone = value;
-                NotifyOfPropertyChange(() => WorkPhone);
+                ChangeValue(ref _WorkPhone, value, () => WorkPhone);
             }
         }
         public string Email {
             get { return _Email; }
             set
             {
-                _Email = value;
-                NotifyOfPropertyChange(() => Email);
+                ChangeValue(ref _Email, value, () => Email);
             }
         }
         public string Comment {
             get { return _Comment; }
             set
             {
-                _Comment = value;
-                NotifyOfPropertyChange(() => Comment);
+                ChangeValue(ref _Comment, value, () => Comment);
             }
         }
 
         public long CaseBindingId { get { return _CaseBindingId; }
             set
             {
-                _CaseBindingId = value;
-                NotifyOfPropertyChange(() => CaseBindingId);
+                ChangeValue(ref _CaseBindingId, value, () => CaseBindingId);
             }
         }
+
+        /// <summary>
+        /// Stores a plain value and then announces the property. Does neither when the field
+        /// already holds an equal value. Strings are compared by content, and null differs from
+        /// an empty string.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
+
         /// <summary>
         /// Implements IDialogWindowContent with an empty body, so applying this object as dialog
         /// content performs no action here.
